Code that rewrites a COPY statement's WHERE option can change the condition but not the WHERE keyword. A copy always keeps the keyword of the node it came from, and a builder without an origin always gets the keyword that PgEmit supplies. A caller that already holds a keyword node therefore has to bypass both. Copying and building should accept a caller's keyword, and the builder should expose it as it exposes the condition. Existing calls must behave as before. When a builder without an origin is given a keyword, that keyword is used as it stands, without the builder's comments.

PgCopyWhereClauseOption has two children, Where and Condition, but only one of them can be changed through the editing API. Copy takes a condition and a tracker token source, and passes its own Where straight to CreateCopyWhereClauseOption. The Builder has one member, condition, and its comment says outright that nothing else is editable. The restriction comes from those signatures and not from the node, because CreateCopyWhereClauseOption already takes both children.

The need is real because keyword nodes do not all come from PgEmit. The parser creates this node with a keyword converted from the WHERE token it has just read, so a parsed tree contains keyword nodes that are probably tied to the source text. A rewriter that wants to carry such a keyword into another option, or replace one in an existing option, currently has to leave Copy and the Builder. It then also loses the TrackCopy call that Copy makes.

For Copy I add the keyword as a third optional parameter, placed last. Where comes before Condition in the node, so putting it first would look more natural, but a call that passes a condition positionally would then no longer compile. A separate overload is the other option, yet two methods whose parameters are all optional invite ambiguous calls. With the parameter last, Copy(), Copy(condition) and Copy(condition, token) keep their meaning, and a null keyword falls back to the current Where exactly as a null condition falls back to the current Condition.

In the Builder I use a BaseBuilder.Member for the keyword, as the condition does, instead of a plain field. The setter can then go through SetValue with the builder as its second argument, and a MemberProxy can be offered in the same form as for the condition. I leave out the methods that take a nested builder. A keyword has no inner structure worth building step by step, and a finished SqlKeyword is what callers have in hand.

When there is an origin, the constructor fills the keyword member from origin.Where next to the condition. BuildImpl then passes both values to Origin.Copy together with CopyTrackerToken. Take an origin whose keyword is k1 and whose condition is a > 1, and set Condition to a > 2. The present lines give k1 with a > 2, and there is no way to ask for another keyword. The new lines give the same result for that input, and setting Where to k2 as well gives k2 with a > 2.

Without an origin there are two cases. If no keyword is set, the member should yield null, just as an unset condition has to for the existing ArgumentNullException handling to make sense, and the call to CopyWhereClauseOption with the condition and Comments runs as it does today. For the condition id < 10 and no keyword, the emitted node is therefore unchanged. If the keyword is k2, BuildImpl calls CreateCopyWhereClauseOption with k2 and id < 10, so the caller's own node ends up in the tree.

Comments are the awkward part of that second case. CreateCopyWhereClauseOption has no comments parameter, so the builder's Comments have nowhere to go when the caller supplies the keyword. I considered emitting the default node with Comments and then swapping its keyword through Copy. If PgEmit attaches the comments to the keyword, which is probable but still has to be checked, that detour would lose them anyway and hide the fact. I prefer to state the rule in the documentation of the Where property. The path with an origin does not pass Comments to Copy either, so callers already meet this behaviour there.

A missing condition must still be reported in the same way. I keep the new call inside the try block, so an ArgumentNullException raised for a null condition reaches the same catch as the one from the existing call. Reading the keyword before the origin check is harmless, since it only fetches a value that both paths need.

The Where setter rejects null with an ArgumentNullException, matching the Condition setter. I do not check that the SqlKeyword really is WHERE. Copy and the Builder hand it on just as they hand on the origin's keyword today, and the SqlKeyword type itself does not separate WHERE from other keywords. Passing a different keyword remains the caller's mistake.

Tests should pin down that Copy() and Copy(condition) keep the original Where instance, and that Copy with a keyword replaces only that child. For the Builder, an untouched one with an origin should give the same two children, and one with a new Where should keep the condition. A builder without an origin needs three cases: a condition alone still goes through the comment-aware call, a keyword with a condition returns that exact keyword, and a keyword without a condition raises the missing-member exception.

@@ -165,12 +165,20 @@
             get { return factory ?? (factory = new NodeFactory()); }
         }
 
-        [ExcludeFromCodeCoverage]
-        public PgCopyWhereClauseOption Copy(SqlExpr condition = null, ICopyTrackerTokenSource trackerTokenSource = null)
-		{
-			// Where is always kept; a null condition argument keeps the current Condition, so
-			// Copy() with no arguments gives a node with the same children.
-			PgCopyWhereClauseOption copy = PgEmit.Instance.CreateCopyWhereClauseOption(Where, condition ?? Condition);
+        /// <summary>
+        /// Creates a tracked copy of this node, optionally with another condition or another
+        /// WHERE keyword. The keyword is the last parameter so that positional calls which pass
+        /// only a condition and a token source keep their meaning.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public PgCopyWhereClauseOption Copy(
+			SqlExpr condition = null,
+			ICopyTrackerTokenSource trackerTokenSource = null,
+			SqlKeyword @where = null)
+		{
+			// A null argument keeps the current child, so Copy() with no arguments gives a node
+			// with the same children.
+			PgCopyWhereClauseOption copy = PgEmit.Instance.CreateCopyWhereClauseOption(@where ?? Where, condition ?? Condition);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -223,8 +231,13 @@
 		public class Builder : CompoundBuilder<PgCopyWhereClauseOption>
 		{
 			/// <summary>
-			/// Only the condition is editable. Where comes from Origin when copying, and the
-			/// no-origin path passes only condition and comments to PgEmit.
+			/// The WHERE keyword. It is filled from Origin when copying. Without an origin it is
+			/// optional, and PgEmit supplies the keyword if none is set.
+			/// </summary>
+			private BaseBuilder.Member<SqlKeyword> @where;
+
+			/// <summary>
+			/// The condition. It is filled from Origin when copying and required otherwise.
 			/// </summary>
 			private BaseBuilder.Member<SqlExpr> condition;
 
@@ -233,6 +246,7 @@
 			{
 				if (origin != null)
 				{
+					this.@where.Value = origin.Where;
 					this.condition.Value = origin.Condition;
 				}
 			}
@@ -241,6 +255,21 @@
 			{
 				get { return PgConstants.CopyWhereClauseOption; }
 			}
+
+			/// <summary>
+			/// The WHERE keyword of the node to build. Setting it is optional: by default the
+			/// origin's keyword is kept, or PgEmit supplies one if there is no origin.
+			/// A keyword set on a builder without an origin is used as it stands, and the
+			/// builder's Comments are not applied to the node.
+			/// </summary>
+			public SqlKeyword Where
+			{
+				get { return this.@where.Value; }
+				set { this.@where.SetValue(value ?? throw new ArgumentNullException("value", "Where value can't be null."), this); }
+			}
+
+			public MemberProxy<SqlKeyword> GetWhereSlot()
+			{ return CreateMemberProxy<Builder, SqlKeyword>(this, builder => ref builder.@where); }
 
 			public SqlExpr Condition
 			{
@@ -263,15 +292,23 @@
 			[ExcludeFromCodeCoverage]
 			protected override PgCopyWhereClauseOption BuildImpl()
 			{
-				// condition starts as the origin's Condition, so an untouched builder yields a
+				SqlKeyword whereKeyword = this.@where.GetValue();
+
+				// Both members start as the origin's children, so an untouched builder yields a
 				// copy with the same children plus the copy tracker token.
 				if (this.Origin != null)
 				{
-					return this.Origin.Copy(this.condition.GetValue(), this.CopyTrackerToken);
+					return this.Origin.Copy(this.condition.GetValue(), this.CopyTrackerToken, whereKeyword);
 				}
 
 				try
 				{
+					if (whereKeyword != null)
+					{
+						// This factory method takes no comments; see the Where property.
+						return PgEmit.Instance.CreateCopyWhereClauseOption(whereKeyword, this.condition.GetValue());
+					}
+
 					return PgEmit.Instance.CopyWhereClauseOption(this.condition.GetValue(), this.Comments);
 				}
 				catch (System.ArgumentNullException e)
